Pressing Apply in the source path dialog does nothing: the handler reports success, but the user's edits are never stored. They are lost if the user then cancels, although the sheet was told that they had been applied.

Apply should store the source path and its preferred server associations just as OK does, with the same failure handling, but leave the dialog open. In read-only mode it should still do nothing and succeed. If something has been saved and the user then cancels, the dialog should close with an OK result, so that the caller knows the stored path changed.

The gap is in `OnApply`. Its whole body is `return true`, so it tells the property sheet that the apply succeeded without asking any panel for its values and without calling `Save`. A user who presses Apply and then Cancel loses the edits, and nothing on the way warns them. That is worse than having no Apply support, because the return value claims work that never happened.

`OnOk` already holds the sequence that Apply needs. It validates the panels, lets each panel commit, saves the source path, and writes the preferred server associations when `saveResult > 0`. Only its ending is specific to OK, because after restoring the cursor it calls `this.Dialog.Close()`. Apply therefore needs the same work without the close.

I move that shared sequence into a private method, `CommitAndSave`, which returns true only when the save succeeded. `OnOk` calls it, returns false if it fails, and otherwise closes the dialog and returns true. `OnApply` returns its result directly. Copying the sequence into `OnApply` would also work, but the two handlers could then drift apart, for example if one of them later changed how it treats the associations. A flag parameter that tells `OnOk` whether to close would avoid the copy, but it would blur a method whose signature the property sheet depends on.

For the panels I keep calling their existing `OnOk` from the shared method. In this dialog a panel's `OnOk` is the commit step, and it returns false when the panel refuses. The panels work on the manager's `SourcePath`, so once they have committed, the shared object is what gets saved. I still have to check that no panel's `OnOk` does something that only makes sense when the dialog is about to close, such as releasing its controls. From its role as a commit step this is unlikely.

Cancel needs attention as well. Today `OnCancel` always sets `DialogResult.Cancel` before closing, which is right as long as OK is the only way to save. Once Apply can save, a user can apply, then cancel, and the caller would see Cancel although the stored path has changed. A caller that refreshes its list only after an OK result would probably go on showing the old values.

I therefore add a private field, `_savedWhileOpen`, and let `OnCancel` choose `DialogResult.OK` when it is set and `DialogResult.Cancel` otherwise. Setting the result inside `OnApply` looks simpler but does not work: assigning a value other than `None` to the `DialogResult` of a modal Windows Forms form closes that form, and Apply has to leave it open. The fact has to be remembered until the user actually cancels.

The field is set inside the `saveResult > 0` block, before the associations are written. If `GetIncludedServerIDs` or `SavePreferredServerAssociations` throws, the source path itself has already been stored, so a later cancel should still report a change. Setting the field at the end of the method would miss that case. The field is never reset, because a later failed save does not undo an earlier successful one.

Take an existing path whose description the user edits before pressing Apply, and suppose `Save` would return 12. Under the present lines `OnApply` returns true, `Save` is never called, and a following Cancel closes with `DialogResult.Cancel` and the old description still stored. Under the new lines the panels commit, `Save` returns 12, `_savedWhileOpen` becomes true, the associations are written, and `OnApply` returns true with the dialog open. A following Cancel then closes with `DialogResult.OK`.

Now suppose `Save` returns 0. The block guarded by `saveResult > 0` is skipped, so no associations are written and the field stays false. The shared method returns false, and so does `OnApply`. If the user gives up and cancels, the result is `DialogResult.Cancel`, as it is today. A panel that refuses to commit leads to the same outcome without `Save` being reached.

In read-only mode `OnApply` returns true at once, before any panel is asked to commit. Nothing is meant to be edited in that mode, so there is nothing to store, and the sheet gets the same answer as now. I put this check in `OnApply` and not in the shared method, because placing it there would also change what `OnOk` returns or does in read-only mode, and nothing calls for that.

Two assumptions about other code need checking. The first is that a second `Save` on the same `SourcePath` object updates the stored path and does not create another one, since Apply followed by OK now saves twice. The associations are already written through that same object right after `Save`, so it probably knows its identity by then. The second is that the sheet does not call `OnApply` as part of its own OK handling, which would only cause a redundant save but would be worth knowing. A caller that gets OK after a cancel should also reload the stored path rather than trust the object in memory, which may hold values from a later attempt that failed.

A test should pin down that a successful Apply saves once, writes the associations and leaves the dialog open, and that a failed save makes Apply return false. It should also cover Cancel on its own giving `DialogResult.Cancel`, Cancel after a successful Apply giving `DialogResult.OK`, and Cancel after a successful Apply followed by a failed one still giving `DialogResult.OK`. Read-only Apply should return true with no save, and OK should still close the dialog only after success. The summary at the top of the file describes saving as something only OK does, so I bring it in line with the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Coordinates the source path property panels and answers the sheet's OK, apply, load and cancel
  * calls. It holds the source path being edited along with the targets, mirroring and agent panels.
- * On OK every panel commits into the shared source path. The path is then saved and its preferred
- * server associations are rewritten from the targets panel. The dialog closes only when the save
- * reports success.
+ * On OK or apply every panel commits into the shared source path. The path is then saved and its
+ * preferred server associations are rewritten from the targets panel. OK closes the dialog only
+ * when the save reports success, while apply always leaves it open. A cancel that follows a
+ * successful save closes the dialog with an OK result, so the caller knows the stored path has
+ * changed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         private CyviVia.ManagementSuite.ldPropertySheet.ldPropertySheetDialog _dialog;
         private SourcePathForm2 _abDialog;
         private bool _readOnly;
+        // True once a save has succeeded while the dialog is open. It is never reset, because a
+        // later failure does not undo the earlier save. OnCancel reads it to pick the result.
+        private bool _savedWhileOpen;
 
         internal SourcePathTargetsPanel TargetsPanel;
         internal SourcePathMirroringPanel MirroringPanel;
@@ -58,6 +63,23 @@
         #region PanelManager
         public bool OnOk(System.Collections.Hashtable hashTable)
         {
+            if (!CommitAndSave(hashTable))
+                return false;
+
+            this.Dialog.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Commits every panel into the shared source path, then saves the path and its preferred
+        /// server associations. Shared by OK and apply, so it never closes the dialog itself.
+        /// </summary>
+        /// <returns>
+        /// True when the save reported success. False when a panel refused to commit or the save
+        /// failed.
+        /// </returns>
+        private bool CommitAndSave(System.Collections.Hashtable hashTable)
+        {
             if (!ValidatePanels())
                 return false;
 
@@ -77,6 +99,10 @@
             // been assigned by this point or this line throws.
             if (saveResult > 0)
             {
+                // Noted before the associations are written: the path itself is already stored,
+                // even if one of the next calls throws.
+                _savedWhileOpen = true;
+
                 List<int> saveServers = TargetsPanel.GetIncludedServerIDs();
                 SourcePath.SavePreferredServerAssociations(saveServers);
             }
@@ -92,7 +118,6 @@
             }
 
             Cursor.Current = _saveCursor;
-            this.Dialog.Close();
             return true;
         }
         /// <summary>
@@ -113,7 +138,12 @@
 
         public bool OnApply(System.Collections.Hashtable hashTable)
         {
-            return true;
+            // Nothing is meant to be edited in read-only mode, so there is nothing to save.
+            if (ReadOnly) return true;
+
+            // Same work as OK, but the dialog stays open. DialogResult must not be set here,
+            // because setting it would close a modal dialog.
+            return CommitAndSave(hashTable);
         }
 
         public bool OnLoad(System.Collections.Hashtable hashTable)
@@ -129,8 +159,12 @@
 
         public bool OnCancel(System.Collections.Hashtable hashTable)
         {
-            // DialogResult is set before Close so the caller sees Cancel.
-            Dialog.DialogResult = DialogResult.Cancel;
+            // DialogResult is set before Close so the caller sees it. After a successful apply the
+            // stored path has changed, so the caller gets OK. Otherwise it gets Cancel.
+            if (_savedWhileOpen)
+                Dialog.DialogResult = DialogResult.OK;
+            else
+                Dialog.DialogResult = DialogResult.Cancel;
             this.Dialog.Close();
             return true;
         }
